The crop control only lays itself out properly when the crop area is tall and lies fully on the image. On a canvas less than 200 high the bottom anchors land above the top ones, a crop bottom above the crop top makes the layout throw, and bounds beyond the image push the canvas off it. Keep the canvas within the image, let reversed bounds collapse to an empty area, and space the anchors evenly on any canvas under 300 high, so small crops stay usable. Taller crops inside the image must look as they do today.

The converter positions the crop canvas as a side effect. In self-defined mode it takes the crop top as the top margin, the layout height minus the crop bottom as the bottom margin, and the difference of the two bounds as the canvas height. Then, in every mode once the canvas exists, it puts the top anchors at y 100 and the bottom anchors 100 above the canvas bottom. Both steps assume a roomy crop that sits on the image, and nothing in them checks that.

The anchor rule fails first. With a layout height of 600, a top of 50 and a bottom of 170, the canvas is 120 high, so the top anchors go to 100 and the bottom anchors to 20: they have crossed. With a height of 60 the bottom anchors sit at -40, outside the canvas. At exactly 200 all four share one y. The fixed distance is sound for a tall canvas and meaningless for a short one.

The canvas step has two weak spots of its own. If the crop bottom is above the crop top, say top 500 and bottom 50, the height becomes -450, and WPF rejects a negative Height with an ArgumentException, after the margin has already been changed. Since the values arrive through a multi-value binding, one bound can probably be updated before the other, so a brief reversal need not be a user mistake. The other spot is an image that is lower than the crop bottom: layout height 400 with top 50 and bottom 500 gives a bottom margin of -100 and a canvas still 450 high, which hangs over the image edge.

I limit the bounds before using them. The top is held between 0 and the layout height, and the bottom between that top and the layout height. The 400 case then gives a bottom margin of 0 and a height of 350. The reversed case gives top 500, bottom 500, a bottom margin of 100 and a height of 0. I considered swapping reversed bounds instead, but that would show a 450-high crop nobody asked for, perhaps only for a moment between two updates; an empty area is the quieter answer.

For the anchors I keep the distance of 100 as long as the canvas is at least 300 high, and use a third of the height below that. Switching only at 200 would avoid the crossing but leave the anchors almost on top of each other just above it. Thirds meet the fixed rule exactly at 300, where both give 100 and 200, so nothing jumps while the crop is resized. The price is that a canvas between 200 and 300 looks slightly different: at 240 the anchors move from 100 and 140 to 80 and 160. The 120-high canvas gets 40 and 80.

The anchor step also runs outside self-defined mode, where the canvas height may never have been set and is then NaN. Taking a minimum of 100 and a third of the height would turn the top anchors into NaN too. A plain less-than comparison is false for NaN, so the distance stays 100 and that case behaves as it does now. The top anchors now receive a double instead of the literal 100; the bottom ones already do, so the properties are probably all doubles.

The limits apply only to what the control displays. The crop values coming in through the binding are not written back, so a model holding a bottom of 500 on a 400-high image keeps it, and the canvas returns to its full size if the image grows again. The returned layout height is untouched.

Tests should pin the ordinary case first: 600, 50 and 500 still give margins of 50 and 100, a height of 450, and anchors at 100 and 350. Beyond that I want the 120-high canvas, the boundary at 300, the reversed bounds that must not throw, the 400-high image, and a canvas whose height is NaN in another mode, where the top anchors must remain at 100.

@@ -16,6 +16,9 @@
     /// </summary>
     public class MosaioHeightConverter : IMultiValueConverter
     {
+        // Distance of the anchors from the canvas top and bottom when the canvas is tall enough.
+        private const double AnchorInset = 100;
+
         /// <summary>
         /// values are the cropping model, the layout height, the crop top, the crop bottom and the
         /// CustomRectControl, in that order.
@@ -38,24 +41,17 @@
             {
                 if (croppingControl.CanvasLayout != null)
                 {
-                    var thickness = croppingControl.CanvasLayout.Margin;
-                    // In self-defined mode the canvas spans from the crop top to the crop bottom:
-                    // layout height 600, top 50 and bottom 500 give a top margin of 50, a bottom
-                    // margin of 100 and a height of 450.
-                    croppingControl.CanvasLayout.Margin=new Thickness(thickness.Left, tempTop, thickness.Right, layoutHeight - tempButtom);
-                    croppingControl.CanvasLayout.Height = tempButtom - tempTop;
+                    // In self-defined mode the canvas spans from the crop top to the crop bottom,
+                    // as far as both lie on the image.
+                    FitCanvasToCrop(croppingControl, layoutHeight, tempTop, tempButtom);
                 }
             }
 
             //当前图片高度变更，刷新剪切控件的锚点y坐标
             if (croppingControl.CanvasLayout != null)
             {
-                // Runs in every mode once the canvas exists: top anchors go to y 100 and bottom
-                // anchors to 100 above the canvas bottom, which is 350 in the example above.
-                croppingControl.LeftTopPointY = 100;
-                croppingControl.LeftBottomPointY = croppingControl.CanvasLayout.Height - 100;
-                croppingControl.RightTopPointY = 100;
-                croppingControl.RightBottomPointY = croppingControl.CanvasLayout.Height - 100;
+                // Runs in every mode once the canvas exists.
+                PlaceAnchors(croppingControl);
             }
             // The height itself passes through unchanged.
             return height;
@@ -65,5 +61,32 @@
             throw new NotImplementedException();
         }
 
+        private static void FitCanvasToCrop(CustomRectControl croppingControl, double layoutHeight, double cropTop, double cropBottom)
+        {
+            // Layout height 600, top 50 and bottom 500 give a top margin of 50, a bottom margin
+            // of 100 and a height of 450. A bottom above the top collapses to a height of 0.
+            var top = Math.Max(0, Math.Min(cropTop, layoutHeight));
+            var bottom = Math.Max(top, Math.Min(cropBottom, layoutHeight));
+            var thickness = croppingControl.CanvasLayout.Margin;
+            croppingControl.CanvasLayout.Margin = new Thickness(thickness.Left, top, thickness.Right, layoutHeight - bottom);
+            croppingControl.CanvasLayout.Height = bottom - top;
+        }
+
+        private static void PlaceAnchors(CustomRectControl croppingControl)
+        {
+            var canvasHeight = croppingControl.CanvasLayout.Height;
+            var inset = AnchorInset;
+            // A short canvas is split into thirds so that the anchors never cross. A height that
+            // was never set is NaN, fails this comparison and keeps the full inset.
+            if (canvasHeight < 3 * AnchorInset)
+            {
+                inset = canvasHeight / 3;
+            }
+            croppingControl.LeftTopPointY = inset;
+            croppingControl.LeftBottomPointY = canvasHeight - inset;
+            croppingControl.RightTopPointY = inset;
+            croppingControl.RightBottomPointY = canvasHeight - inset;
+        }
+
     }
 }
